When the server cannot be reached, ShiftFeedersFromBlockedTracks and FixFeedersAndComponents still commit their transaction and finish as if nothing had gone wrong, even though no call ever succeeded. The first then gives an answer the server never sent, and the second returns silently, so a caller believes feeders were moved or fixed when they were not.

Both should fail with a CommunicationException once the attempts are used up without a successful call, leaving the transaction uncommitted and the business-rule check unrun. Successful calls and the read-only members, including GetEndTrackWithOutAdditionalBlockedTracks, should behave as they do now.

The header comment states the pattern every member here follows: take the lock, then loop until a call succeeds or the retry counter reaches SessionInstance.MaxNumberOfRetryAttempts. That loop therefore has two quiet exits, and only one of them means the server did the work. What follows the loop in the two methods that change the table does not ask which exit was taken.

In ShiftFeedersFromBlockedTracks the code copies returnValue_Int into returnvalue and goes straight to transaction.Commit(). The comment beside it admits that this happens when the attempts run out with no successful call, and that with a maximum of 0 the transaction is committed without the server being contacted. FixFeedersAndComponents does the same and says so in its own comment. So this is known behaviour, but it is wrong for an operation whose whole point is a change on the server.

The boolean method at least returns something, though a value no server produced cannot be told apart from a real refusal. FixFeedersAndComponents is worse, because it returns nothing: the only signal a caller can have is an exception, and none comes from this path. After the commit the outcome also goes through the business-rule hook the header mentions, so any follow-up rule runs on a change that never took place.

I want the exhausted case to become a failure before the commit. Merely skipping the commit would protect the transaction, but the caller of FixFeedersAndComponents would still learn nothing, so that is not enough. Throwing inside the TransactionScope block does both jobs: Commit is never reached, the scope is disposed on the way out, and control does not get as far as the hook.

For the exception type I choose CommunicationException. It comes from System.ServiceModel, which the file already imports, and it names the category of trouble that uses up the attempts. A caller that already handles communication failures from this proxy probably catches it today, so no new type is needed. The individual errors behind the failed attempts have gone to ReliableChannelHelper.HandleCommunicationError, so I do not attach one as an inner exception; the helper probably logs them, but that is worth checking.

To tell the two exits apart I compare the counter with the maximum after the loop. A pass only starts while the counter is below the maximum, and a successful call ends the loop without touching the counter, so a value still below the maximum means success and a value at or above it means the attempts are spent. The alternative is a success flag in each method, declared before the loop and set after the call. It would be immune to the maximum being altered while a call is running, but it spreads the rule over more spots in each method, and I expect the maximum to be a session setting that stays put.

Both methods need the same test and the same wording, so I put it in one private method, EnsureChangeConfirmed, which takes the counter and the operation name. It returns quietly when nRetryCount is below SessionInstance.MaxNumberOfRetryAttempts and throws otherwise. The message carries the operation and the maximum, because whoever reads it first wants to know which change was lost and how hard the proxy tried.

Take FixFeedersAndComponents(true, false) with a maximum of 3 and a server that stays down, so that the counter ends at 3. Under the present lines the transaction commits and the method returns normally. Under the new lines 3 is not below 3, so the caller gets "Table.FixFeedersAndComponents(): no server call succeeded within 3 attempts, the transaction was not committed." If the first attempt fails, the counter goes to 1 and the second attempt succeeds, then 1 is below 3, the check returns and the commit goes ahead as before.

The maximum of 0 falls out of the same comparison. The counter is 0, 0 is not below 0, and ShiftFeedersFromBlockedTracks throws where it currently commits an untouched transaction. A configuration like that makes every change a no-op, so failing loudly is the honest result. A genuine false from the server is unaffected: the counter is below the maximum, and the false is copied and committed as now.

One case I cannot settle on the client is a connection that drops after the server has done the work but before the reply arrives. That is why the method name speaks of confirmation and the message says only that no call succeeded, not that nothing happened. Leaving the transaction uncommitted is the right answer there too, since the server should then discard the work. Disposing the scope while the server is away is probably the same route an escaping exception already takes, but I would confirm that it does not raise an error that hides mine.

GetEndTrackWithOutAdditionalBlockedTracks also uses a TransactionScope, yet it is a query, and no change is lost when it commits without an answer. I leave it alone, so its callers keep the result they get today. The header currently counts it among three state-changing methods, which blurs exactly the distinction I am relying on, so I reword that passage, and the two affected methods get documentation naming the exception. Other parts of the program also expose these two operations, and callers that treated a quiet return as success will now see the failure; that difference is intended.

Tests should pin down both exits for both methods. With a channel that always fails, each must throw CommunicationException, leave the transaction uncommitted and never run the hook. With a channel that fails once and then answers, each must commit exactly once, and ShiftFeedersFromBlockedTracks must hand the server's true or false on to the check. A maximum of 0 deserves its own case, and so does the query, to show that it still returns without throwing when the attempts are spent.

@@ -5,9 +5,12 @@
  * context named after itself, takes LockObject, and loops until a call succeeds or the retry
  * counter reaches SessionInstance.MaxNumberOfRetryAttempts. While the session is neither alive nor
  * initializing, each pass runs ReliableChannelHelper.ForceCheckAlive instead of the call, and
- * communication or socket errors go to ReliableChannelHelper.HandleCommunicationError. The three
- * state-changing methods wrap the loop in a TransactionScope, commit it, and then pass the outcome
- * through an On...BusinessRuleCheck hook.
+ * communication or socket errors go to ReliableChannelHelper.HandleCommunicationError. Three
+ * methods wrap the loop in a TransactionScope, commit it, and then pass the outcome through an
+ * On...BusinessRuleCheck hook. Two of them change the table, ShiftFeedersFromBlockedTracks and
+ * FixFeedersAndComponents; they commit only after a successful server call and otherwise throw a
+ * CommunicationException. The third, GetEndTrackWithOutAdditionalBlockedTracks, is a query and
+ * commits either way.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -578,6 +581,13 @@
 		/// <summary>
 		/// This method shift all feeders on blocked tracks, so that blocked tracks won't have any feeders!
 		/// </summary>
+		/// <returns>
+		/// The server's answer after it has passed through the business-rule check
+		/// </returns>
+		/// <exception cref="CommunicationException">
+		/// No server call succeeded within the allowed attempts; the transaction is not committed
+		/// and the business-rule check does not run
+		/// </exception>
 		public bool ShiftFeedersFromBlockedTracks
   			()
 		{
@@ -629,11 +639,14 @@
 							}
 						}
 			
+						// The loop also ends quietly when the attempts run out, or when the
+						// maximum is 0 and the server was never contacted. Throwing here, still
+						// inside the scope, keeps such a run from being committed.
+						EnsureChangeConfirmed(nRetryCount, "ShiftFeedersFromBlockedTracks");
+			
+						// From here on returnValue_Int is known to be the server's own answer,
+						// so a false is a real false.
 						returnvalue = returnValue_Int;
-						// Commit runs whenever the loop ends without an escaping exception,
-						// including when the attempts run out with no successful call; with a
-						// maximum of 0 the transaction is committed without the server being
-						// contacted.
 						transaction.Commit();
 					}
 					#endregion
@@ -656,8 +669,16 @@
 		
 		#region FixFeedersAndComponents(Boolean bFix, Boolean bApplyToComponentsAlso)
 
+		/// <summary>
+		/// Sets the fixed state of the feeders on this table and, on request, of the components too.
+		/// A normal return means that the server has carried out the call.
+		/// </summary>
 		/// <param name="bFix">Parameter converted from type Boolean</param>
 		/// <param name="bApplyToComponentsAlso">Parameter converted from type Boolean</param>
+		/// <exception cref="CommunicationException">
+		/// No server call succeeded within the allowed attempts; the transaction is not committed
+		/// and the business-rule check does not run
+		/// </exception>
 		public void FixFeedersAndComponents
   			(bool bFix, bool bApplyToComponentsAlso)
 		{
@@ -707,8 +728,11 @@
 							}
 						}
 			
-						// As in ShiftFeedersFromBlockedTracks, the commit happens even if no
-						// attempt reached the server.
+						// As in ShiftFeedersFromBlockedTracks, a run without a successful call
+						// must not be committed. This method returns nothing, so the exception
+						// is the only way the caller learns that the change was lost.
+						EnsureChangeConfirmed(nRetryCount, "FixFeedersAndComponents");
+			
 						transaction.Commit();
 					}
 					#endregion
@@ -723,6 +747,32 @@
 					throw;
 				}
 			}
+		}
+
+		#endregion
+		
+		#region EnsureChangeConfirmed(Integer nRetryCount, String operation)
+
+		/// <summary>
+		/// Tells the two quiet exits of a retry loop apart for methods that change the table. A
+		/// successful call leaves the loop while the counter is still below the maximum; a counter
+		/// at or above it means that the attempts ran out without a successful call.
+		/// </summary>
+		/// <param name="nRetryCount">Retry counter as the loop left it</param>
+		/// <param name="operation">Name of the calling method, used in the message</param>
+		/// <exception cref="CommunicationException">The attempts ran out</exception>
+		private void EnsureChangeConfirmed
+  			(int nRetryCount, string operation)
+		{
+			if (nRetryCount < SessionInstance.MaxNumberOfRetryAttempts)
+			{
+				return;
+			}
+			
+			// Call this inside the TransactionScope and before Commit, so that the exception
+			// leaves the scope uncommitted.
+			throw new CommunicationException("Table." + operation + "(): no server call succeeded within "
+				+ SessionInstance.MaxNumberOfRetryAttempts + " attempts, the transaction was not committed.");
 		}
 
 		#endregion
